When a table is given as one dotted name without a schema, only the last two parts are used. A name such as "sales.dbo.Users" silently loses "sales", and "dbo." silently yields an empty table name, so the resulting SQL is wrong or surprising with no hint why. Such names should leave a warning in the standard .NET trace output that states the name given and what became of it. Table elements should also be readable at a glance in the debugger, whichever form they take. Parsing results must stay exactly as they are, and ordinary names should trace nothing.

The constructor that takes a schema, a table and an alias accepts a dotted name when the schema is blank. If the name has a dot anywhere but at the start, it splits on every dot, takes the last part as Table and the one before it as Schema. Anything further left is never looked at again. That is a reasonable rule for "dbo.Users", but for longer names it is a silent loss of information.

Take "sales.dbo.Users" with a blank schema. The split gives three parts, Table becomes "Users", Schema becomes "dbo", and "sales" vanishes. The statement then probably runs against whichever database the connection points at, which may even succeed and return the wrong rows. With "dbo." the split gives "dbo" and an empty string, so Schema is "dbo" and Table is empty, and the mistake probably surfaces only when the database rejects the text. In both cases, when an alias is given, the constructor is the last place that still holds the full name next to what was made of it.

I considered throwing for these names, and also keeping the extra parts. Throwing would break callers whose three-part names happen to work today because the connection already points at the right database. Keeping the parts would need a new property and support in the parsers, and would alter the SQL. What is wanted here is visibility, so Schema and Table keep exactly the assignments they have now, and a warning is raised after both are set.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, lets the host application choose its listeners, and suits a class that has no logger passed in. Debug output would vanish from release builds, where this kind of surprise is hardest to trace. The warning is a call conditional on the TRACE symbol, which is normally defined in both configurations; that is worth a check in the project settings.

With the new lines, "sales.dbo.Users" produces a warning that the name has 3 parts, that schema 'dbo' and table 'Users' are used and that 'sales' is ignored. "dbo." produces one saying there is no table after the last dot. "dbo.Users" has two parts and a real table, so neither condition holds and nothing is written. A name like "a.b." meets both conditions and gets both warnings, which is right, since two separate things went wrong. For "db..Users" the message shows an empty schema, which tells the reader exactly what the split did.

The values go in as format arguments and not as part of the format string, so a name containing braces cannot upset the formatting. Names that begin with a dot are not split at all, and names passed together with a schema take the other branch, so neither is reported. A quoted name with a dot inside it, such as "[my.table]", still splits into two parts without a warning. Detecting that would mean understanding quoting, which this constructor does not attempt, so I leave it alone.

Copies deserve a thought, because a warning repeated for each clone would be noise. Clone builds its result through the two-string constructor, which is not the one that splits, and then assigns the properties directly. A dropped part is therefore reported once, when the name is first read. I record that in the comment there, since someone switching Clone to the other constructor and passing it the full dotted name without a schema would otherwise bring the repeats in unnoticed.

The second gap is inspection. The element can be a table name, clause text or a subquery, and which properties matter depends on TableType, yet nothing on the class tells the debugger how to summarise it. I add a DebuggerDisplay attribute backed by a private property that picks the relevant parts for each form. A plain table with schema "dbo", table "Users" and alias "u" reads as "TableName: dbo.Users as u". A subquery says only whether its statement is present, because rendering a whole nested statement in a watch window would be costly and unreadable. JoinElement derives from this class, so it probably picks up the same summary. I leave ToString alone, as other code could depend on its text.

A test should attach a listener and pin down that "sales.dbo.Users" gives one warning naming "sales", that "dbo." gives one about the missing table, and that "dbo.Users" and "Users" give none. It should also assert the Schema and Table values in each case, so the results are shown to be untouched, and check that cloning an element made from a three-part name adds no further warning.

@@ -4,20 +4,23 @@
  * given, else the table name or the name supplied.
  */
 using System;
+using System.Diagnostics;
 
 namespace RalmeLia.Data
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     class TableElement : SqlElement
     {
         public TableElement(string schema, string table, string alias) : base(string.IsNullOrWhiteSpace(alias) ? table : alias)
         {
             // Splitting happens only when no schema is given: "dbo.Users" gives Schema "dbo" and
-            // Table "Users".
+            // Table "Users". Parts to the left of the schema are ignored, which is traced.
             if (string.IsNullOrWhiteSpace(schema) && table.IndexOf('.') > 0)
             {
                 var sp = table.Split('.');
                 this.Table = sp[sp.Length - 1];
                 this.Schema = sp[sp.Length - 2];
+                this.TraceSplit(table, sp);
             }
             else
             {
@@ -59,10 +62,50 @@
 
         public SqlTableType TableType { get; protected set; }
 
+        /// <summary>
+        /// One-line summary for the debugger, showing the parts that matter for the TableType.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                string source;
+                switch (this.TableType)
+                {
+                    case SqlTableType.Statement:
+                        source = this.Statement == null ? "(no statement)" : "(statement)";
+                        break;
+                    case SqlTableType.Clause:
+                        source = $"{this.Table} ({this.ElementName})";
+                        break;
+                    default:
+                        source = string.IsNullOrWhiteSpace(this.Schema) ? this.Table : this.Schema + "." + this.Table;
+                        break;
+                }
+                var alias = string.IsNullOrWhiteSpace(this.Alias) ? "" : " as " + this.Alias;
+                return $"{this.TableType}: {source}{alias}{(this.IsCross ? ", cross" : "")}";
+            }
+        }
+
+        // Only reports what the split lost; Schema and Table are already set and stay as they are.
+        private void TraceSplit(string name, string[] parts)
+        {
+            if (parts.Length > 2)
+            {
+                Trace.TraceWarning("Table name '{0}' has {1} parts; using schema '{2}' and table '{3}', ignoring '{4}'.",
+                    name, parts.Length, this.Schema, this.Table, string.Join(".", parts, 0, parts.Length - 2));
+            }
+            if (string.IsNullOrWhiteSpace(this.Table))
+            {
+                Trace.TraceWarning("Table name '{0}' has no table after its last dot.", name);
+            }
+        }
+
         public override SqlElement Clone()
         {
             // Every field is reassigned after construction and the statement is cloned, so the
-            // copy keeps this element's TableType.
+            // copy keeps this element's TableType. The constructor used here does not split the
+            // name, so a warning about ignored parts is not repeated for each copy.
             var table = new TableElement(this.Table, this.ElementName)
             {
                 Schema = this.Schema,
